When the beam part type is active, this property-grid row only knows the member's first connected beam. Parts of any other connected beam are never offered. If the stored expression already points at such a part, the row labels it with the first beam's part id and an index of -1. A member without connected beams makes the row throw.

Offer the parts of every connected beam, keeping the first beam's parts first, and label the current part by the beam it belongs to. Clearing the value should store the first offered part, whichever beam it comes from. Without connected beams, the row should offer and show no beam part. Stored expression formats and plate selection stay unchanged.

The beam half of this item is written around one expression, this.selMem.ConnectedBeams.First(). It appears in the ActualItem getter, in the branch of the setter that handles null, in the lazy build inside ArrayItems and again in RefreshParts. ConnectedBeams is a keyed collection, so the model allows a member to have several connected beams, yet every one of these places ignores all entries after the first.

The most visible effect is in the candidate list. Both ArrayItems and RefreshParts run a single SelectEntity.Pl script with the first beam's DmId and build the records from that beam only. A user who needs a part on the second beam cannot pick it, because no record for it exists.

The less visible effect is a wrong label. The stored format, PartRef_SelectMember.{0}_{1}, already carries a beam id, so an expression can refer to any beam. The getter evaluates the expression to a plate but then looks that plate up in the first beam's plate list. Suppose the connected beams have DmId 21 and 34, and the stored value is PartRef_SelectMember.34_2, which evaluates to the third plate of beam 34. Today IndexOf searches the plates of beam 21, finds nothing and returns -1, so the label combines beam 21's DmPartId with -1. What I want is beam 34's DmPartId with index 2.

The third effect is an exception. First() throws an InvalidOperationException on an empty collection. With the beam filter active and no connected beams, the candidate list cannot be built, and the getter also fails once the script has returned a value. An item with nothing to offer should have an empty list, and walking over all the beams gives that result without a special case.

One alternative is a second selector, where the user picks a beam first and then a part. That needs a new control in the editor and a further piece of bound state, while the editor already works from ArrayItems. A record also already identifies its beam, because the setter splits PartRef with FilterSelectOpCmdProp.Explode into a beam id and a part index. One flat list containing the records of all beams therefore fits the existing selection path, and picking a record from the second beam stores the right expression without any new format.

Order matters in that flat list. I append the records beam by beam, in the enumeration order of ConnectedBeams, so the records of the first beam keep the positions they have now. This protects the meaning of clearing the value, because the setter takes the first element of ArrayItems as the default. When the first beam has records, the default still comes from that beam.

Clearing does need a correction, though. The null branch takes the first record's PartIndex but combines it with the DmId of the first connected beam. Once the list spans several beams, those two can belong to different beams. If beam 21 yields no records and beam 34 does, the first record belongs to beam 34, and the present formula would store an expression naming beam 21. I want both numbers to come from the record itself, as they already do when the user picks one.

For that reason I put the conversion from record to expression into BuildExpression and use it in both branches of the setter. In the 21 and 34 case, a first record whose PartRef splits into 34 and 0 gives PartRef_SelectMember.34_0. Today the list would be empty there and OwnerObject would stay as it is, so this is a deliberate difference. When beam 21 does have records, I expect the same default as now, provided that Rec.PartIndex agrees with the index that Explode returns. It probably does, since both describe the same record, but it is worth checking.

The two branches of the setter keep their different notification behaviour. Picking a record whose expression equals the stored one still returns early, without raising ActualItem. Clearing still assigns and notifies even when the default equals the stored value, and it still returns silently when there is no candidate. The plate format moves into the shared method with the same text, so plate expressions come out exactly as before.

For the label, BuildBeamPartLabel walks the beams and returns as soon as one of them contains the plate. I considered parsing the beam id out of OwnerObject instead, but that would make the getter depend on the text of the expression, whereas it now depends only on the evaluated plate. Searching by plate keeps that property. It relies on the script returning a plate that IndexOf recognises in the beam's list, and the present getter relies on the same thing.

A plate that belongs to no connected beam is still possible, for instance right after the filter switches from plates to beam parts while a plate expression is stored. Today that gives the first beam's DmPartId with -1, and I keep exactly that label as the fallback, because the editor may treat it as "nothing matching". Only when there is no beam at all does the method return null, the same value the getter already returns when the script yields nothing. The method is typed as object, which matches ActualItem and avoids any assumption about what kind of type PartLabel is.

ArrayItems and RefreshParts contain the same construction twice, and extending both copies to loop over the beams would invite them to drift apart. BuildItems now decides between plate and beam records, BuildBeamItems handles a single beam, and both callers use BuildItems. I leave the initial empty list assignment in the ArrayItems getter alone: if building the records throws, a later read still returns an empty list, as it does today. RefreshParts still assigns through the ArrayItems property, so the change notification stays in place.

The cost grows with the number of beams, since one SelectEntity.Pl script runs for each. That happens only on the first read of ArrayItems and on a filter change, so I see no need for further caching. The getter now searches several plate lists in the worst case, but it stops at the first match. What remains to be checked is how the editor displays a record, because parts at the same index on two beams need to be distinguishable to the user. PartRef includes the beam id, so the information is available there.

Tests should use a member with two connected beams and check that ArrayItems holds the first beam's records followed by the second's, both on first read and after a filter change. They should also pin the label for a plate on the second beam, the -1 fallback for a foreign plate, and the expression stored for a picked record of the second beam. Clearing needs two cases, one where the first beam has records and one where only the second does. A member without connected beams should give an empty list, a null ActualItem, and an unchanged OwnerObject after clearing. Finally, a plate case should confirm that PartRef_SelectPlate expressions are the same as before.

@@ -1,7 +1,7 @@
 /*
  * Backs one property-grid row whose value is a script expression string held in OwnerObject,
- * letting the user pick a part either from records built for the member or from records for the
- * member's first connected beam. The constructor chooses the active part-type filter, finds the
+ * letting the user pick a part either from records built for the member or from records for all
+ * of the member's connected beams. The constructor chooses the active part-type filter, finds the
  * member by its DmId and builds a script engine over the project structure. ActualItem evaluates
  * the stored expression to show the current part and, when set, writes a new "PartRef_SelectPlate"
  * or "PartRef_SelectMember" expression back. ArrayItems holds the candidate records; it is built
@@ -35,7 +35,8 @@
 		private readonly PrideZa.SMemberStore.States.SMemberState myState;
 		private ConnectionScriptEngine scriptEngine;
 		/// <summary>
-		/// Cache of candidate records; it stays null until ArrayItems is first read, and
+		/// Cache of candidate records. For beam parts it holds the records of every connected
+		/// beam in one flat list. It stays null until ArrayItems is first read, and
 		/// RefreshParts or the setter later replace it as a whole.
 		/// </summary>
 		private IList<object> arrayItems;
@@ -97,12 +98,9 @@
 				}
 				else
 				{
-					// Beam parts are labelled by the first connected beam's part id and the
-					// plate's position in that beam's plate list; for example, the third plate
-					// gives index 2, and IndexOf yields -1 when the plate is not in the list.
-					KeyValuePair<int, IConnectedBeam> pair = this.selMem.ConnectedBeams.First();
-					IConnectedBeam beam = pair.Value;
-					return new PartLabel(beam.DmPartId, beam.Plates.Values.ToList().IndexOf(plate));
+					// The stored expression can point at any connected beam, so the label is
+					// taken from the beam that really holds the plate.
+					return this.BuildBeamPartLabel(plate);
 				}
 			}
 			set
@@ -115,16 +113,9 @@
 					FilterSelectOpCmdProp.Rec im = this.ArrayItems.FirstOrDefault() as FilterSelectOpCmdProp.Rec;
 					if (im != null)
 					{
-						if (this.PartTypeFilter == RequiredPartType.Plate)
-						{
-							OwnerObject = string.Format("PartRef_SelectPlate.{0}", im.PartRef);
-						}
-						else
-						{
-							KeyValuePair<int, IConnectedBeam> pair = this.selMem.ConnectedBeams.First();
-							IConnectedBeam beam = pair.Value;
-							OwnerObject = string.Format("PartRef_SelectMember.{0}_{1}", beam.DmId, im.PartIndex);
-						}
+						// The first record need not belong to the first connected beam, so the
+						// beam id comes from the record itself.
+						OwnerObject = this.BuildExpression(im);
 					}
 					else
 					{
@@ -136,31 +127,14 @@
 					FilterSelectOpCmdProp.Rec im = value as FilterSelectOpCmdProp.Rec;
 					if (im != null)
 					{
-						if (this.PartTypeFilter == RequiredPartType.Plate)
+						string prop = this.BuildExpression(im);
+						// An unchanged expression returns early, so no redundant ActualItem
+						// notification is raised.
+						if ((OwnerObject as string) == prop)
 						{
-							string prop = string.Format("PartRef_SelectPlate.{0}", im.PartRef);
-							// An unchanged expression returns early, so no redundant ActualItem
-							// notification is raised.
-							if ((OwnerObject as string) == prop)
-							{
-								return;
-							}
-							OwnerObject = prop;
+							return;
 						}
-						else
-						{
-							int dmIdBeam = 0;
-							int partIndex = 0;
-							// The part reference is split into a beam id and a part index, and
-							// both go into the member expression.
-							FilterSelectOpCmdProp.Explode(im.PartRef, ref dmIdBeam, ref partIndex);
-							string prop = string.Format("PartRef_SelectMember.{0}_{1}", dmIdBeam, partIndex);
-							if ((OwnerObject as string) == prop)
-							{
-								return;
-							}
-							OwnerObject = prop;
-						}
+						OwnerObject = prop;
 					}
 				}
 				// Reached after a new expression is stored, and also when value is not a record,
@@ -169,6 +143,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the script expression that stores the given record, in the format that belongs
+		/// to the active part-type filter.
+		/// </summary>
+		private string BuildExpression(FilterSelectOpCmdProp.Rec im)
+		{
+			if (this.PartTypeFilter == RequiredPartType.Plate)
+			{
+				return string.Format("PartRef_SelectPlate.{0}", im.PartRef);
+			}
+
+			int dmIdBeam = 0;
+			int partIndex = 0;
+			// The part reference is split into a beam id and a part index, and both go into the
+			// member expression, so the expression always names the beam the record came from.
+			FilterSelectOpCmdProp.Explode(im.PartRef, ref dmIdBeam, ref partIndex);
+			return string.Format("PartRef_SelectMember.{0}_{1}", dmIdBeam, partIndex);
+		}
+
+		/// <summary>
+		/// Labels a beam part by the part id of the connected beam that holds the plate and the
+		/// plate's position in that beam's plate list; for example, the third plate gives index 2.
+		/// A plate that no connected beam holds gets the first beam's part id and index -1.
+		/// Without connected beams the result is null.
+		/// </summary>
+		private object BuildBeamPartLabel(IPlate plate)
+		{
+			IConnectedBeam firstBeam = null;
+			foreach (IConnectedBeam beam in this.GetConnectedBeams())
+			{
+				int partIndex = beam.Plates.Values.ToList().IndexOf(plate);
+				if (partIndex >= 0)
+				{
+					return new PartLabel(beam.DmPartId, partIndex);
+				}
+
+				if (firstBeam == null)
+				{
+					firstBeam = beam;
+				}
+			}
+
+			if (firstBeam == null)
+				return null;
+
+			return new PartLabel(firstBeam.DmPartId, -1);
+		}
+
 		public IList<object> ArrayItems
 		{
 			get
@@ -179,20 +201,7 @@
 				{
 					this.arrayItems = new List<object>();
 
-					FilterSelectOpCmdProp cmdProp;
-					if (this.PartTypeFilter == RequiredPartType.Plate)
-					{
-						cmdProp = new FilterSelectOpCmdProp(this.selMem, this.mod);
-						this.arrayItems = FilterSelectOpCmdProp.GetRecsList(cmdProp).ToList<object>();
-					}
-					else
-					{
-						// For beam parts, the first connected beam is fetched through a
-						// SelectEntity.Pl script using its DmId, and the records are built from
-						// that beam.
-						cmdProp = new FilterSelectOpCmdProp(this.scriptEngine.RunScript(string.Format("SelectEntity.Pl.{0}", this.selMem.ConnectedBeams.First().Value.DmId)) as IConnectedBeam, true);
-						this.arrayItems = FilterSelectOpCmdProp.GetRecsList(cmdProp).ToList<object>();
-					}
+					this.arrayItems = this.BuildItems();
 				}
 				return this.arrayItems;
 			}
@@ -230,28 +239,56 @@
 
 		private void RefreshParts()
 		{
-			IList<object> items = new List<object>();
-			if (this.PartTypeFilter == RequiredPartType.Plate)
-			{
-				FilterSelectOpCmdProp cmdProp = new FilterSelectOpCmdProp(this.selMem, this.mod);
-				items = FilterSelectOpCmdProp.GetRecsList(cmdProp).ToList<object>();
-			}
-			else
-			{
-				IConnectedBeam source = this.selMem.ConnectedBeams.First().Value;
-				string beamCmd = string.Format("SelectEntity.Pl.{0}", source.DmId);
-
-				FilterSelectOpCmdProp cmdProp = new FilterSelectOpCmdProp(this.scriptEngine.RunScript(beamCmd) as IConnectedBeam, true);
-				items = FilterSelectOpCmdProp.GetRecsList(cmdProp).ToList<object>();
-			}
-
-			this.ArrayItems = (items);
+			this.ArrayItems = this.BuildItems();
 			// ActualItem is raised as well, so bound editors re-read the selection, which is now
 			// evaluated under the new filter.
 			this.RaisePropertyChanged("ActualItem");
 
 		}
 
+
+		/// <summary>
+		/// Builds the candidate records for the active part-type filter: plate records of the
+		/// member, or the part records of all connected beams. The list is empty when beam parts
+		/// are wanted and the member has no connected beam.
+		/// </summary>
+		private IList<object> BuildItems()
+		{
+			if (this.PartTypeFilter == RequiredPartType.Plate)
+			{
+				FilterSelectOpCmdProp cmdProp = new FilterSelectOpCmdProp(this.selMem, this.mod);
+				return FilterSelectOpCmdProp.GetRecsList(cmdProp).ToList<object>();
+			}
+
+			List<object> items = new List<object>();
+			foreach (IConnectedBeam beam in this.GetConnectedBeams())
+			{
+				items.AddRange(this.BuildBeamItems(beam));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Builds the part records of one connected beam. The beam is fetched through a
+		/// SelectEntity.Pl script using its DmId, and the records are built from the result.
+		/// </summary>
+		private IList<object> BuildBeamItems(IConnectedBeam beam)
+		{
+			string beamCmd = string.Format("SelectEntity.Pl.{0}", beam.DmId);
+			IConnectedBeam source = this.scriptEngine.RunScript(beamCmd) as IConnectedBeam;
+
+			FilterSelectOpCmdProp cmdProp = new FilterSelectOpCmdProp(source, true);
+			return FilterSelectOpCmdProp.GetRecsList(cmdProp).ToList<object>();
+		}
+
+		/// <summary>
+		/// Returns the member's connected beams in the order of ConnectedBeams. The candidate
+		/// list follows this order, and its first record is the default when ActualItem is cleared.
+		/// </summary>
+		private IEnumerable<IConnectedBeam> GetConnectedBeams()
+		{
+			return this.selMem.ConnectedBeams.Select(pair => pair.Value);
+		}
 
 		public ICommand Select
 		{
